In the fault details panel, the three "Module N Over temperature fault" cases repeat the same loop that builds the explanation from a module's over-temperature faults. Only the collection differs. Any tweak to the separator or format has to be made three times, and the copies can drift apart. Behaviour should stay exactly as it is.

RadGridView_SelectionChanged has three nearly identical if-blocks, one per module. Each checks an exact fault name and starts an empty module_message. It then walks Module_OTP_Faults_1, _2 or _3, casting each element to ModuleFaultNewItem. The first name is used on its own, and every later name is appended after " , " plus Environment.NewLine. Finally it assigns the result to explanation. The blocks differ only in the name literal and the collection. That is why a later format change would have to be copied three times.

I am moving the loop into one private static helper that takes the collection and returns the joined names. Each name check then becomes a single assignment. I considered string.Join with a Select over the names. It would differ from the current loop when an item's Name is null or empty, because string.IsNullOrEmpty(module_message) would still be true and the next name would stand alone without a leading separator. I also considered a single lookup that returns the collection and then one loop. A null collection would then be hard to tell apart from "no match", which would change a crash into keeping the item's own explanation. The helper keeps the original loop body unchanged, so both cases behave as today. The helper takes System.Collections.IEnumerable, written fully qualified as the file already does with Telerik types. The foreach keeps its explicit ModuleFaultNewItem cast, so whatever element type the collections declare, and they are probably generic collections, binds exactly as it does now. The comment saying there is no count check moves onto the helper, where it remains true.

The collections are still read only after the exact, case-sensitive name matches, so the other fault names never touch Module_OTP_Faults_N. The Foldback block and the final text-block assignments are untouched. The names are mutually exclusive, so keeping three separate ifs gives the same result as before.

For example, selecting "Module 2 Over temperature fault" with Module_OTP_Faults_2 holding items named "A" and "B" produces "A , " then "B" on the next line, now as before. With an empty Module_OTP_Faults_3, selecting the Module 3 fault sets the explanation to "", now as before. A test should pin down both cases for each module.

@@ -108,52 +108,36 @@
                 }
 
                 if (selectedFaultItem.Name == "Module 1 Over temperature fault")
-                {
-                    string module_message = "";
-                    // There is no count check here, so an empty collection sets the explanation to
-                    // an empty string.
-                    foreach (ModuleFaultNewItem item in viewModel.SelectedDevice.Module.DeviceFault.Module_OTP_Faults_1)
-                    {
-                        if (string.IsNullOrEmpty(module_message))
-                            module_message = item.Name;
-                        else
-                            module_message = module_message + " , " + Environment.NewLine + item.Name;
-
-                    }
-                    explanation = module_message;
-                }
+                    explanation = JoinModuleFaultNames(viewModel.SelectedDevice.Module.DeviceFault.Module_OTP_Faults_1);
 
                 if (selectedFaultItem.Name == "Module 2 Over temperature fault")
-                {
-                    string module_message = "";
-                    foreach (ModuleFaultNewItem item in viewModel.SelectedDevice.Module.DeviceFault.Module_OTP_Faults_2)
-                    {
-                        if (string.IsNullOrEmpty(module_message))
-                            module_message = item.Name;
-                        else
-                            module_message = module_message + " , " + Environment.NewLine + item.Name;
+                    explanation = JoinModuleFaultNames(viewModel.SelectedDevice.Module.DeviceFault.Module_OTP_Faults_2);
 
-                    }
-                    explanation = module_message;
-                }
                 if (selectedFaultItem.Name == "Module 3 Over temperature fault")
-                {
-                    string module_message = "";
-                    foreach (ModuleFaultNewItem item in viewModel.SelectedDevice.Module.DeviceFault.Module_OTP_Faults_3)
-                    {
-                        if (string.IsNullOrEmpty(module_message))
-                            module_message = item.Name;
-                        else
-                            module_message = module_message + " , " + Environment.NewLine + item.Name;
-
-                    }
-                    explanation = module_message;
-                }
+                    explanation = JoinModuleFaultNames(viewModel.SelectedDevice.Module.DeviceFault.Module_OTP_Faults_3);
                 // Name "X" with hex "1F" shows as "X ( 1F ) ".
                 FaultNameTextBlock.Text = faultname + " ( " + hex + " ) ";
                 ExplanationTextBlock.Text = explanation;
                 ActionTextBlock.Text = action;
             }
+        }
+
+        /// <summary>
+        /// Joins the names of a module's over-temperature faults, one per line after " , ".
+        /// There is no count check here, so an empty collection gives an empty string.
+        /// </summary>
+        private static string JoinModuleFaultNames(System.Collections.IEnumerable moduleFaults)
+        {
+            string module_message = "";
+            foreach (ModuleFaultNewItem item in moduleFaults)
+            {
+                if (string.IsNullOrEmpty(module_message))
+                    module_message = item.Name;
+                else
+                    module_message = module_message + " , " + Environment.NewLine + item.Name;
+
+            }
+            return module_message;
         }
 
         /// <summary>
